The evsaza generator can only mark the inner grid with small crosses at each grid intersection. For maps that will be read closely, or printed and measured by hand, a full coordinate grid running across the map is often wanted instead. Today the only way to get it is to draw the lines yourself afterwards, and that means repeating the extent-to-pixel mapping outside the generator. Callers should be able to ask for full grid lines through every tick. Existing calls must keep producing exactly the same crosses image, and an unknown style value should be rejected with an ArgumentException.

The generator builds a bitmap with a label margin, draws the map unscaled at (grid.Offset, 0), draws a two-pixel black frame and tick marks on the bottom and left edges, and then marks the interior. The interior marking is fixed: `grid.getCrosses(innerPointsPixels)` turns every inner grid point into a `Cross`, and the loop under the "inner points" comment draws the up–down and left–right strokes with the frame pen. Nothing in the method's parameters changes this. A caller who wants continuous grid lines across the map has no option for it.

The information needed for full lines is already at hand, in a form that fits them better than the inner points do. The comments on the tick loops say that each x tick pixel sits on the bottom frame edge, because an ymin Y value maps to the pixel height. Each y tick pixel sits on the left frame edge, because an xmin X value maps to `Offset`. So a vertical grid line is just a line from (p.X, 0) to (p.X, height) for each x tick. A horizontal one runs from (Offset, p.Y) to (Offset + width, p.Y) for each y tick. I do not need the inner points or the crosses at all for this mode, and I do not need to reach into the pixel mapping a second time.

I considered adding a bool such as "drawFullGrid". I prefer a small enum next to `TextDirection`, written the same way with the first member set to 1: `GridStyle{Crosses=1,Lines}`. It reads better at the call site, which already passes `TextDirection.Parallel` positionally. It also leaves room for another marking later without a second flag. Since the enum starts at 1, `default(GridStyle)` is not a defined member. I check the value with `Enum.IsDefined` and throw an `ArgumentException` with the file's `TAG` prefix. That matches how the height check already reports bad input, and it catches a cast integer as well.

Compatibility decides the shape of the entry point. Callers today pass ten arguments, and the tests call the ten-argument form, including the cases that expect an `ArgumentException` for a null map, reversed extents and a wrong height. I keep that signature. Its body becomes a single delegation to a new eleven-argument overload with `GridStyle.Crosses`, so every existing call draws exactly what it draws now. The null-map check stays the first statement of the real implementation, ahead of the new style check. A null map therefore still fails with the same message, and the GridGeometry construction still happens after it, in the same place as before.

For the lines themselves I use a separate pen: one pixel wide, black, with `DashStyle.Dash`. The frame and tick pen is two pixels wide. Drawing a full grid with that pen would bury the map under heavy solid lines, and the dashed thin line keeps the frame visually dominant. `DashStyle` lives in System.Drawing.Drawing2D, which the file already imports for `SmoothingMode` and `MatrixOrder`, so no new using is needed. The pen is created right after the frame pen and disposed next to it at the end of the method.

There is an ordering trap that decides where the grid lines go. The label code mutates the pixel points in place. In the parallel branch, the y-label loop does `point.X -= ...` and `point.Y += ...` on the objects in `ypointsPixels`. In the vertical branch, the x-label loop does the same to `xpointsPixels`. If I drew grid lines after the labels, they would be shifted by text sizes and the pad. Drawing them where the crosses are drawn now, before the text section, uses the unmodified tick positions. This is also the natural place, since it replaces the cross drawing for this mode.

Ticks on the frame itself need a decision. Whether `getXpoints` includes xmin and xmax, or only interior multiples of the grid size, is decided elsewhere, and I should not depend on it. If a tick falls exactly on the left or right frame edge, a dashed line there only roughens the two-pixel border. So I skip x lines whose pixel X is at or left of `grid.Offset`, or at or right of `grid.Offset + width`. I skip y lines whose pixel Y is at or above 0, or at or below `height`. These bounds compare against the same `width` and `height` that the frame rectangle uses. `height` was already replaced by `wantHeight` before this point, so the grid agrees with the frame even when the bitmap is one pixel taller or shorter than expected.

The ticks stay as they are in both modes. In lines mode the dashed line passes through the tick, which makes the tick read as the start of the line. Labels are unaffected: they use the same pixel lists and are drawn after the interior, in the same way for both styles.

In lines mode the crosses are not used, so I stop computing them there. `crosses` becomes an empty list when the style is not `Crosses`. The variable keeps its type, and the drawing code stays uniform. The extra work was small anyway, but computing geometry only to throw it away would be misleading to the next reader. In crosses mode the call to `grid.getCrosses(innerPointsPixels)` is unchanged.

Take the first test input: extent (0, 0, 1000, 500), grid size 250, an 800 by 400 map, crs 10, pad 4, parallel text. The mapping is probably linear, 0.8 pixels per unit, with xmin at `Offset` and ymin at 400. Then interior x ticks at 250, 500 and 750 sit at `Offset + 200`, `Offset + 400` and `Offset + 600`, and the interior y tick at 250 sits at pixel Y 200. With the old call, or the new one with `GridStyle.Crosses`, the result is the frame, the ticks, and a cross at each inner point such as (Offset + 200, 200). With `GridStyle.Lines`, the image gets three dashed vertical lines from Y 0 to Y 400 and one dashed horizontal line at Y 200 from `Offset` to `Offset + 800`, and no crosses. Any tick at 0 or 1000, if the list contains one, falls on the frame and is skipped.

For the second input, extent (-500, 0, 500, 500) with grid size 500, the only interior vertical is probably the x = 0 line at `Offset + 400`. The y ticks at 0 and 500 fall on the bottom and top edges. So lines mode draws a single vertical line and no horizontal ones, and the frame carries the rest. That is exactly what a coarse grid should look like.

Passing `(GridStyle)0` or any other undefined value throws "EvsazaCreator: unknown grid style 0" with the value shown. Because the check runs after the null-map check, a call with both a null map and a bad style still reports the null map first.

The doc comment on the original method stays accurate with one addition: it now says that inner grid points are marked with crosses. The new overload gets its own summary, describing the two styles in terms of what appears on the image. The "inner points" comment is kept on the branch that still draws crosses. The lines branch gets a comment explaining why it runs before the labels, since that ordering is easy to break by moving code around.

Tests should pin down several things. The ten-argument call and the eleven-argument call with `GridStyle.Crosses` must give pixel-identical bitmaps. With `GridStyle.Lines`, a pixel on a vertical grid line away from any label, for example (Offset + 200, 100) for the first input, must be dark where it was map-coloured before. A pixel at a former cross centre that lies on no tick line must not be darkened. An undefined style must throw `ArgumentException`. Running lines mode with vertical text also matters, because that branch mutates `xpointsPixels`. It would catch anyone moving the grid drawing below the label code.

@@ -7,6 +7,10 @@
 {
     public enum TextDirection{Parallel=1,Vertical}
 
+    // How the inner grid is marked: a cross at each inner grid point, or dashed lines through
+    // every tick from frame edge to frame edge.
+    public enum GridStyle{Crosses=1,Lines}
+
     public class EvsazaCreator
     {
         private const int PIXEL_DEVIATION = 4;
@@ -14,11 +18,25 @@
 
         /// <summary>
         /// Returns a new bitmap with a label margin of Offset pixels on the left and bottom. The
-        /// input map is drawn unscaled at (Offset, 0).
+        /// input map is drawn unscaled at (Offset, 0). Inner grid points are marked with crosses.
         /// </summary>
         public Bitmap createEvsaza(float xmin,float ymin,float xmax,float ymax,float gridsize,Bitmap mapForDrawing,int crs,Font font,int pad,TextDirection direction)
         {
+            return createEvsaza(xmin, ymin, xmax, ymax, gridsize, mapForDrawing, crs, font, pad, direction, GridStyle.Crosses);
+        }
+
+        /// <summary>
+        /// Same as the overload without a style, but style chooses how the inner grid is drawn:
+        /// GridStyle.Crosses marks each inner grid point with a cross, and GridStyle.Lines draws
+        /// thin dashed lines through every tick across the whole map.
+        /// </summary>
+        public Bitmap createEvsaza(float xmin,float ymin,float xmax,float ymax,float gridsize,Bitmap mapForDrawing,int crs,Font font,int pad,TextDirection direction,GridStyle style)
+        {
             if (mapForDrawing == null) throw new ArgumentException("EvsazaCreator: map object is null");
+            if (!Enum.IsDefined(typeof(GridStyle), style))
+            {
+                throw new ArgumentException(TAG + ": unknown grid style " + style);
+            }
             GridGeometry grid = new GridGeometry(xmin, ymin, xmax, ymax, gridsize, mapForDrawing.Width, crs, font, pad, direction);
 
             List<MyPoint> xpoints = grid.getXpoints();
@@ -28,7 +46,8 @@
             List<MyPoint> xpointsPixels = grid.listToPixel(xpoints);
             List<MyPoint> ypointsPixels = grid.listToPixel(ypoints);
             List<MyPoint> innerPointsPixels = grid.listToPixel(innerPoints);
-            List<Cross> crosses= grid.getCrosses(innerPointsPixels);
+            // Crosses are only needed when they are drawn; full grid lines use the ticks instead.
+            List<Cross> crosses= style == GridStyle.Crosses ? grid.getCrosses(innerPointsPixels) : new List<Cross>();
 
 
             int width = mapForDrawing.Width;
@@ -48,6 +67,9 @@
             //add borders
             Graphics gfx = Graphics.FromImage(myBitmap);
             Pen pen = new Pen(Brushes.Black, 2.0f);
+            // Grid lines are thinner and dashed so that they do not hide the map or the frame.
+            Pen gridPen = new Pen(Brushes.Black, 1.0f);
+            gridPen.DashStyle = DashStyle.Dash;
             // The map goes to the right of the left margin and leaves the bottom margin empty for
             // x labels. Its own size is given so that its resolution does not scale it.
             gfx.DrawImage(mapForDrawing, grid.Offset, 0, mapForDrawing.Width, mapForDrawing.Height);
@@ -75,15 +97,36 @@
                 Point b = new Point((int)p.X + crs, (int)p.Y);
                 gfx.DrawLine(pen, a, b);
             }
-            //inner points
-            foreach (Cross cross in crosses)
-            {
-                Point a = new Point((int)cross.left.X, (int)cross.left.Y);
-                Point b = new Point((int)cross.right.X, (int)cross.right.Y);
-                Point c = new Point((int)cross.up.X, (int)cross.up.Y);
-                Point d = new Point((int)cross.down.X, (int)cross.down.Y);
-                gfx.DrawLine(pen, c, d);
-                gfx.DrawLine(pen, a, b);
+            if (style == GridStyle.Lines)
+            {
+                // Full grid lines run through every tick from frame edge to frame edge. They must
+                // be drawn before the labels, because the label code below moves the pixel points.
+                foreach (MyPoint p in xpointsPixels)
+                {
+                    int x = (int)p.X;
+                    // A line on the frame itself would only roughen the border.
+                    if (x <= grid.Offset || x >= grid.Offset + width) continue;
+                    gfx.DrawLine(gridPen, x, 0, x, height);
+                }
+                foreach (MyPoint p in ypointsPixels)
+                {
+                    int y = (int)p.Y;
+                    if (y <= 0 || y >= height) continue;
+                    gfx.DrawLine(gridPen, grid.Offset, y, grid.Offset + width, y);
+                }
+            }
+            else
+            {
+                //inner points
+                foreach (Cross cross in crosses)
+                {
+                    Point a = new Point((int)cross.left.X, (int)cross.left.Y);
+                    Point b = new Point((int)cross.right.X, (int)cross.right.Y);
+                    Point c = new Point((int)cross.up.X, (int)cross.up.Y);
+                    Point d = new Point((int)cross.down.X, (int)cross.down.Y);
+                    gfx.DrawLine(pen, c, d);
+                    gfx.DrawLine(pen, a, b);
+                }
             }
 
             //text
@@ -165,6 +208,7 @@
             }
 
             pen.Dispose();
+            gridPen.Dispose();
             gfx.Dispose();
             return myBitmap;
         }
